The set_anc_gain_delta command handles bad input poorly once its offline session is open. An unsupported codec makes it return with the session still open, a codec name under seven characters or an ANC block too short for a gain throws, and a delta that pushes a gain past the 32-bit range silently wraps to the opposite sign. Each of these should fail with a clear message, close the session and save nothing. The codec rules and gain arithmetic, now repeated per codec family, should exist once. Supported files with sensible deltas must give the same result as today.

The part of ExecuteCommand that matters here runs after the session is open. It takes the codec name of the first ACDB file, compares its first seven characters with known prefixes, fills the index map with the device ID and a parameter ID, fetches the block with GetData, changes two gains in it and hands it to SetData. The happy path is sound. The trouble is in what happens when any of the inputs is not what the code expects.

The clearest fault is the unsupported codec. That branch sets errorMessage and returns false on the spot, so it never reaches any step that closes the session. A failed GetData, by contrast, only sets ret to false and lets the method run on. Two failures of the same kind therefore leave the session in different states, and the one that leaks is the one a user is most likely to hit by pointing the command at the wrong file.

The second fault sits in the comparison itself. Every test calls Substring(0, 7) on the codec name, and Substring throws ArgumentOutOfRangeException when the string is shorter than that. With a codec name of "CODEC" the present code never gets as far as its own "not supported" message, because the first comparison throws. That leaves the method through an exception, again without closing anything.

The third is the size of the block. The existing comments say the data must be at least 0x1E4 bytes for one layout and 0xF8 for the other, but nothing checks it. The right gain of the _tasha layout lies at 0x01E0 and takes four bytes. If GetData succeeds with a block of 0x1E2 bytes, BitConverter.ToInt32 throws ArgumentException at that offset. A requirement that lives only in a comment should be a check with a readable message.

The fourth is the arithmetic. The old gain and the delta are both int, and their sum goes straight into an int, so under the default unchecked context it wraps. Take an old left gain of 0x7FFFFFFF and a delta of +0x2: the present lines produce -2147483647 and write it back as though nothing were wrong. For calibration data that is worse than an exception, since a large positive gain becomes a large negative one and the command still reports success.

All four are awkward to fix where they stand, because the codec decision is made twice and the read, add and copy sequence is written out once per layout. Any range or length check would need four copies, two per layout. So I want to remove the duplication first, in the sense that the codec decision becomes one lookup and the gain change becomes one routine that works on any offset. The checks then have a single natural home.

For the lookup I put GetGainLocation in B_Family_ADIE_ANC_Info, next to the constants it chooses between. It takes the codec family and gives back the parameter ID and both offsets, with a false result for a family it does not know. The three accepted prefixes stay exactly as they are, and so does the pairing of prefix with parameter ID. I return the values through out parameters because that matches how the surrounding code already passes results, and three values hardly justify a new type.

The existing static fields have to stay as they are. Another command in the program uses the same table ID, parameter IDs and offsets directly for its own reads and writes, so the lookup only reads them and I do not fold them into a table or make them private. I leave that other command's own codec handling for separate work.

For the gain change I write ApplyGainDelta as a private static method of the command. It first compares the block length with the offset plus AncGainSize, then adds in Int64 so the true sum is known, and only then narrows and copies the bytes back. Computing in a wider type is simpler than a checked block with a catch, and it lets the message show the value that did not fit. AncGainSize now drives both the length check and the copy, so its comment, which speaks of sizeof(Int32), needs to say that instead.

In the normal case nothing moves. An old gain of 0x10 with a delta of -0x2 becomes 0x0E under the present lines, and the new routine computes 14 and writes the same four bytes at the same offset. With 0x7FFFFFFF and +0x2 the sum is 2147483649, which is above Int32.MaxValue, so the command refuses with "The left ANC gain delta moves the gain out of range: 2147483649". A sum landing exactly on either limit is still accepted, because the comparison is strict.

Order matters when only one gain is bad. The left one is applied first, to the array in memory, and the right one may then be refused. That is harmless, because the refusal takes its own branch, sets ret to false and never reaches SetData. The array is simply dropped. If both are bad the message names the left one only, which is enough for the user to act on.

For the unsupported codec I keep the early return but close the session just before it, passing true so that nothing is saved. I considered letting this case fall through to the end like the others, but then GetData would have to be wrapped in yet another condition. The message text stays the same, built from the first seven characters, or from the whole name when it is shorter. For "CODEC" it now ends in "CODEC" instead of an exception. If the close itself fails, its message probably takes over from the codec one, which I accept.

I do not touch the device ID, the table ID, the indices shared by GetData and SetData, or the byte order of the gains. I also leave a missing codec name alone: a null there throws today and still does, and I have no grounds to decide what it should mean. The summary at the top of the file describes this command, so it should mention the refusals as well.

Tests should pin the lookup for each of the three prefixes and for an unknown one, since a swapped offset would damage data without any error. Through the command, I would cover a block one byte short of the right gain and one that just holds it, sums at Int32.MaxValue and one above, the mirror pair at Int32.MinValue, and a short codec name. Each refusal should return false with its message and leave the file's contents as they were, and the session should be closed afterwards.

@@ -5,7 +5,9 @@
  * ID and two signed deltas. It then opens an offline session and picks the parameter ID and gain
  * offsets from the first seven characters of the codec name. It reads the ANC table block, adds
  * the deltas to the left and right 32-bit gains in place, writes the block back, then saves and
- * closes. ParseArguments must succeed before ExecuteCommand, which reads the properties it sets.
+ * closes. An unsupported codec, a block too short for a gain, or a sum outside the Int32 range
+ * closes the session without saving.
+ * ParseArguments must succeed before ExecuteCommand, which reads the properties it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,8 @@
 
   /// <summary>
   /// Fixed location of the ANC gains: the table ID, the parameter ID for each codec family, and the
-  /// byte offsets of the left and right gains inside that parameter's data block.
+  /// byte offsets of the left and right gains inside that parameter's data block, with the lookup
+  /// that picks them for a codec family.
   /// </summary>
   static class B_Family_ADIE_ANC_Info
   {
@@ -227,9 +230,24 @@
     public static int rightGainOffset_tasha = 0x01E0;
 
     /// <summary>
-    /// Each gain is a four-byte integer, matching the sizeof(Int32) used when copying.
+    /// Each gain is a four-byte integer. This size is used for the length check and the copy.
     /// </summary>
     public static int AncGainSize = 0x4;
+
+    /// <summary>
+    /// Finds the parameter ID and gain offsets for a codec family, which is the first seven
+    /// characters of the codec name. The out values are only meaningful when the result is true.
+    /// </summary>
+    public static bool GetGainLocation(String codecFamily, out UInt32 paramID, out int leftOffset, out int rightOffset)
+    {
+      bool isTasha = (codecFamily == "WCD9335");
+
+      paramID = isTasha ? ANC_tasha_PID : ANC_taiko_PID;
+      leftOffset = isTasha ? leftGainOffset_tasha : leftGainOffset;
+      rightOffset = isTasha ? rightGainOffset_tasha : rightGainOffset;
+
+      return isTasha || codecFamily == "WCD9330" || codecFamily == "WCD9320";
+    }
   }
 
   [CMDUsageAttrib(
@@ -435,6 +453,30 @@
       return false;
     }
 
+    // Adds a signed delta to the 32-bit gain at the given offset, in the machine's byte order. If
+    // the block ends before the gain does, or the sum leaves the Int32 range, the block is not
+    // changed and false is returned.
+    private static Boolean ApplyGainDelta(Byte[] data, int offset, Int32 delta, String side, ref String errorMessage)
+    {
+      if (data.Length < offset + B_Family_ADIE_ANC_Info.AncGainSize)
+      {
+        errorMessage = "ANC data is too short for the " + side + " gain: " + data.Length + " bytes";
+        return false;
+      }
+
+      // Example: an old gain of 0x10 with a delta of -0x2 becomes 0x0E. The sum is taken in 64 bits
+      // so that it cannot wrap.
+      Int64 newGain = (Int64)BitConverter.ToInt32(data, offset) + delta;
+      if (newGain < Int32.MinValue || newGain > Int32.MaxValue)
+      {
+        errorMessage = "The " + side + " ANC gain delta moves the gain out of range: " + newGain;
+        return false;
+      }
+
+      Buffer.BlockCopy(BitConverter.GetBytes((Int32)newGain), 0, data, offset, B_Family_ADIE_ANC_Info.AncGainSize);
+      return true;
+    }
+
     // errorMessage is cleared first, so an empty message with a true result means success.
     public override Boolean ExecuteCommand(ref string errorMessage)
     {
@@ -460,24 +502,26 @@
       Dictionary<ACDBFileManagerNS.TABLE_INDEX, UInt32> tableId2DeviceIDMap =
         new Dictionary<ACDBFileManagerNS.TABLE_INDEX, UInt32>();
 
-      // Only the first ACDB file's codec name decides the layout. A name starting with 'WCD9335'
-      // picks the tasha PID and offsets, and 'WCD9330' or 'WCD9320' picks the taiko ones. Any
-      // other prefix fails the command.
-      if (listOfIACDBFileInfo[0].VersionInfo.CodecName.Substring(0, 7).ToString() == "WCD9335")
-      {
-        tableId2DeviceIDMap.Add(ACDBFileManagerNS.TABLE_INDEX.DEVICE, this.ANCDeviceID);
-        tableId2DeviceIDMap.Add(ACDBFileManagerNS.TABLE_INDEX.PARAM, B_Family_ADIE_ANC_Info.ANC_tasha_PID);
-      }
-      else if (listOfIACDBFileInfo[0].VersionInfo.CodecName.Substring(0, 7).ToString() == "WCD9330" || listOfIACDBFileInfo[0].VersionInfo.CodecName.Substring(0, 7).ToString() == "WCD9320")
-      {
-        tableId2DeviceIDMap.Add(ACDBFileManagerNS.TABLE_INDEX.DEVICE, this.ANCDeviceID);
-        tableId2DeviceIDMap.Add(ACDBFileManagerNS.TABLE_INDEX.PARAM, B_Family_ADIE_ANC_Info.ANC_taiko_PID);
-      }
-      else
-      {
-        errorMessage = "This command is not supported for codec: " + listOfIACDBFileInfo[0].VersionInfo.CodecName.Substring(0, 7).ToString();
+      // Only the first ACDB file's codec name decides the layout, by its first seven characters. A
+      // shorter name is taken whole and matches no family.
+      String codecFamily = listOfIACDBFileInfo[0].VersionInfo.CodecName;
+      if (codecFamily.Length > 7)
+      {
+        codecFamily = codecFamily.Substring(0, 7);
+      }
+
+      UInt32 ancParamID;
+      int leftOffset;
+      int rightOffset;
+      if (!B_Family_ADIE_ANC_Info.GetGainLocation(codecFamily, out ancParamID, out leftOffset, out rightOffset))
+      {
+        errorMessage = "This command is not supported for codec: " + codecFamily;
+        // Nothing was changed, so the session is closed without saving.
+        SaveAndCloseSession(true, ref errorMessage);
         return false;
       }
+      tableId2DeviceIDMap.Add(ACDBFileManagerNS.TABLE_INDEX.DEVICE, this.ANCDeviceID);
+      tableId2DeviceIDMap.Add(ACDBFileManagerNS.TABLE_INDEX.PARAM, ancParamID);
       // Built once and reused for both GetData and SetData, so the block is written to the same
       // entry it was read from.
       ACDBFileManagerNS.Indices cal_indices = new ACDBFileManagerNS.Indices(tableId2DeviceIDMap);
@@ -494,43 +538,14 @@
         errorMessage = result.LogMessage;
         ret = false;
       }
+      else if (!ApplyGainDelta(data, leftOffset, this.ANCGainDeltaLeft, "left", ref errorMessage) ||
+               !ApplyGainDelta(data, rightOffset, this.ANCGainDeltaRight, "right", ref errorMessage))
+      {
+        // A refused gain means the block is never written back, even if the left gain was applied.
+        ret = false;
+      }
       else
       {
-
-        if (listOfIACDBFileInfo[0].VersionInfo.CodecName.Substring(0, 7).ToString() == "WCD9335")
-        {
-          // Gains are read as 32-bit integers in the machine's byte order at fixed offsets. The
-          // block must therefore be at least 0x1E4 bytes long for WCD9335 data.
-          int oldAncLeftGain = BitConverter.ToInt32(data, B_Family_ADIE_ANC_Info.leftGainOffset_tasha);
-          int oldAncRightGain = BitConverter.ToInt32(data, B_Family_ADIE_ANC_Info.rightGainOffset_tasha);
-
-          // Example: an old left gain of 0x10 with a delta of -0x2 becomes 0x0E, written back over
-          // the same four bytes.
-          int newAncLeftGain = oldAncLeftGain + ANCGainDeltaLeft;
-          int newAncRightGain = oldAncRightGain + ANCGainDeltaRight;
-
-          Byte[] leftGainByteArray = BitConverter.GetBytes(newAncLeftGain);
-          Byte[] rightGainByteArray = BitConverter.GetBytes(newAncRightGain);
-
-          Buffer.BlockCopy(leftGainByteArray, 0, data, B_Family_ADIE_ANC_Info.leftGainOffset_tasha, sizeof(Int32));
-          Buffer.BlockCopy(rightGainByteArray, 0, data, B_Family_ADIE_ANC_Info.rightGainOffset_tasha, sizeof(Int32));
-        }
-        else
-        {
-
-          // Same edit at the WCD9330/WCD9320 offsets; here the block needs at least 0xF8 bytes.
-          int oldAncLeftGain = BitConverter.ToInt32(data, B_Family_ADIE_ANC_Info.leftGainOffset);
-          int oldAncRightGain = BitConverter.ToInt32(data, B_Family_ADIE_ANC_Info.rightGainOffset);
-
-          int newAncLeftGain = oldAncLeftGain + ANCGainDeltaLeft;
-          int newAncRightGain = oldAncRightGain + ANCGainDeltaRight;
-
-          Byte[] leftGainByteArray = BitConverter.GetBytes(newAncLeftGain);
-          Byte[] rightGainByteArray = BitConverter.GetBytes(newAncRightGain);
-
-          Buffer.BlockCopy(leftGainByteArray, 0, data, B_Family_ADIE_ANC_Info.leftGainOffset, sizeof(Int32));
-          Buffer.BlockCopy(rightGainByteArray, 0, data, B_Family_ADIE_ANC_Info.rightGainOffset, sizeof(Int32));
-        }
         // The edited block is written back in full. The file is saved only if this step and every
         // earlier step succeeded.
         result = m_QSMObject.SetData(B_Family_ADIE_ANC_Info.ANCTblID, cal_indices, data, false);
